The descriptor deals with two kinds of editing control, but what it knows about each is scattered. One method builds the control, another reads its configuration and a third validates it, each with its own type tests. If a new kind is added and one of those methods is overlooked, nothing breaks visibly: the configuration comes back null or validation simply fails. Rework this so that building, reading and validating a kind of control are described together, once per kind. The host must notice no difference: same controls, same configurations, same validation results, including for null or unknown controls.

The descriptor has a small round trip at its core. GetManualAddUnitCtl hands out a control, and the same control later comes back to GetInterfaceConfiguration and to Validate. Both of those take a plain UIElement, so they have to work out again what kind of control it is. Today each does so with its own pair of casts, first to MercuryInterfaceCtl and then to InterfaceConfigurationCtl. The three methods agree only because somebody has kept them in step.

The weakness is how quietly they can fall out of step. Suppose GetManualAddUnitCtl starts returning a third kind of control and only Validate learns about it. GetInterfaceConfiguration then drops past both casts and returns null, with no exception. In the opposite case Validate ends at the test of returnCtl against null and answers false, so a perfectly good form looks invalid. The compiler helps in neither case, because an unrecognised UIElement is a legitimate input to both methods.

I want one description per kind that holds everything the descriptor does with such a control: build it, recognise it, read its configuration, validate it. A small private nested class, EditorKind, with four delegate properties is enough. There are two instances, BusEditor for add mode and bus types and SerialEditor for serial types, and an array named EditorKinds that the two reading methods search. Whoever writes a new entry has the four questions in front of them together, instead of having to find them in separate methods.

The tidier design on paper would be a common interface on the two controls, so that no recognition is needed at all. That means changing both control classes, and InterfaceConfigurationCtl is probably used for other interface modules as well, judging by its general name. That is a wider change than this problem deserves. Keeping the knowledge private to the descriptor solves the problem where it arises and leaves every public signature alone.

I also consider putting the choice of kind into the entries, with a predicate over the module. I decide against it. The choice in GetManualAddUnitCtl has an order that matters: a missing module means add mode, serial types are tested before bus types, and a type in neither list gets no control. As a sequence of conditions that reads clearly, and spreading it over predicates would force each entry to know about the others to keep serial ahead of bus. So the conditions stay, and only the construction inside each branch goes through an entry.

The add mode branch passes a literal null as the module, while the bus branch passes interfaceModule. Both become calls to BusEditor.Create, one with null and one with the module, and the delegate forwards its module parameter to the MercuryInterfaceCtl constructor. That parameter is typed IBOInterfaceModule, the same type the bus branch already supplies, so the constructor call is one that compiles today. The unit is still dereferenced for its EntityGuid when this control is built, and SerialEditor still ignores the unit, so a null unit matters in exactly the same branches as before.

Take a serial module as an example. Today the serial branch returns a new InterfaceConfigurationCtl built with the workspace, the module and false. When that control comes back, GetInterfaceConfiguration finds the first cast null, the second succeeds, and the control's Configuration is returned. With the entries, SerialEditor.Create builds the control from the same three arguments. The lookup asks BusEditor first, which does not match, then SerialEditor, which does, and its GetConfiguration reads the same property. Validate takes the same path and returns the control's own answer.

Now take null, or some unrelated element such as a plain Button. At present both casts give null, so the configuration is null and validation is false. In the new form the is tests in Matches are false for both entries, Array.Find returns null, and the conditional access gives a null configuration, while the coalescing operator turns the missing answer into false. Failing by default is deliberate here, and the comment in Validate keeps saying so.

The order of the array deserves some care. Both reading methods currently try MercuryInterfaceCtl first, and Array.Find returns the first match, so BusEditor goes first in EditorKinds. If the two control classes are unrelated the order makes no difference, which is probably the case, but keeping it means I do not have to rely on that. A matching control whose Configuration is itself null also behaves as now: the null is returned and no further entry is consulted.

There is one trap in the language. Static field initialisers run in textual order, so if EditorKinds were written above the two entries it would capture two nulls, and the first lookup would fail on a null entry. I place the array after them and say why in a comment. An entry still has to be put in the array to be found, so that step is not enforced by the compiler either, but it sits directly beneath the entries and is far harder to miss than a cast in a distant method.

The delegates take UIElement and cast inside, which looks less safe than a generic entry typed by its control. Those casts only run after Matches has accepted the control, because FindEditorKind is the only route to them. A generic version would need a shared base type for the array as well, which is more machinery than two entries justify. The comment at the top of the file describes two methods each testing for the same two kinds, so it has to change to describe the lookup instead.

A test should pin down the round trip more than the entries. For add mode, a serial module and a bus module, it should check the type of the control handed out, then pass that control back and check that the configuration is the control's own and that Validate gives the control's own result. Null and an unrelated element should give a null configuration and false. The controls are WPF elements, so such tests probably need an STA thread and a stand-in workspace.

@@ -1,8 +1,9 @@
 /*
  * Describes the Mercury interface module to unit discovery and supplies its editing controls.
  * GetManualAddUnitCtl hands out one of two control kinds: MercuryInterfaceCtl for add mode and bus
- * types, or InterfaceConfigurationCtl for serial types. GetInterfaceConfiguration and Validate
- * later receive that same control and test for the same two kinds. A control of any other kind
+ * types, or InterfaceConfigurationCtl for serial types. Each kind is one EditorKind entry, which
+ * builds, reads and validates its control. GetInterfaceConfiguration and Validate later receive
+ * that same control and look up its entry in EditorKinds. A control of any other kind
  * therefore yields a null configuration and fails validation.
  */
 namespace Lantedor.AccessControl.Extensions.SMC.SMC.InterfaceModules.Mercury
@@ -23,6 +24,28 @@
     /// </summary>
     public sealed class MercuryInterfaceModuleDescriptor : IInterfaceModuleDescriptor
     {
+        // The editor for add mode, where the module is null, and for bus types.
+        private static readonly EditorKind BusEditor = new EditorKind
+        {
+            Create = (workspace, unit, module) => new MercuryInterfaceCtl(workspace, module, unit.EntityGuid),
+            Matches = control => control is MercuryInterfaceCtl,
+            GetConfiguration = control => ((MercuryInterfaceCtl)control).Configuration,
+            Validate = control => ((MercuryInterfaceCtl)control).Validate()
+        };
+
+        // The editor for serial types. It has no use for the unit.
+        private static readonly EditorKind SerialEditor = new EditorKind
+        {
+            Create = (workspace, unit, module) => new InterfaceConfigurationCtl(workspace, module, false),
+            Matches = control => control is InterfaceConfigurationCtl,
+            GetConfiguration = control => ((InterfaceConfigurationCtl)control).Configuration,
+            Validate = control => ((InterfaceConfigurationCtl)control).Validate()
+        };
+
+        // Every editor above must be listed here, or its controls are not recognised later. The array
+        // has to stay below the entries, since static fields are initialised in textual order.
+        private static readonly EditorKind[] EditorKinds = { BusEditor, SerialEditor };
+
         /// <inheritdoc/>
         public ImageSource Icon { get; private set; }
 
@@ -48,21 +71,8 @@
         /// <inheritdoc />
         public IInterfaceModuleConfiguration GetInterfaceConfiguration(UIElement control)
         {
-            // The MercuryInterfaceCtl test comes first. Any other control, including null, falls
-            // through to the InterfaceConfigurationCtl test and then to null.
-            var ctl = control as MercuryInterfaceCtl;
-            if (ctl != null)
-            {
-                return ctl.Configuration;
-            }
-
-            var config = control as InterfaceConfigurationCtl;
-            if (config != null)
-            {
-                return config.Configuration;
-            }
-
-            return null;
+            // A control of any other kind, including null, has no entry and yields null.
+            return FindEditorKind(control)?.GetConfiguration(control);
         }
 
         /// <inheritdoc />
@@ -73,19 +83,19 @@
             if (interfaceModule == null)
             {
                 // if interface module is not specified, then we are in add mode
-                return new MercuryInterfaceCtl(workspace, null, unit.EntityGuid);
+                return BusEditor.Create(workspace, unit, null);
             }
 
             // Serial types are tested before bus types, so a type present in both helper lists
             // gets the serial editor.
             if (AccessControlInterfaceTypeHelper.MercurySerialInterfaceTypes.Contains(interfaceModule.InterfaceType))
             {
-                return new InterfaceConfigurationCtl(workspace, interfaceModule, false);
+                return SerialEditor.Create(workspace, unit, interfaceModule);
             }
 
             if (AccessControlInterfaceTypeHelper.MercuryBusInterfaceTypes.Contains(interfaceModule.InterfaceType))
             {
-                return new MercuryInterfaceCtl(workspace, interfaceModule, unit.EntityGuid);
+                return BusEditor.Create(workspace, unit, interfaceModule);
             }
 
             // A type in neither list gets no control.
@@ -95,16 +105,29 @@
         /// <inheritdoc />
         public bool Validate(UIElement control)
         {
-            var mercurtyCtl = control as MercuryInterfaceCtl;
-            if (mercurtyCtl != null)
-            {
-                return mercurtyCtl.Validate();
-            }
+            // A null control or a control of any other kind fails, whereas some other descriptors
+            // accept every control.
+            return FindEditorKind(control)?.Validate(control) ?? false;
+        }
 
-            var returnCtl = control as InterfaceConfigurationCtl;
-            // A null control or a control of any other kind fails, whereas the Assa Abloy and Axis
-            // descriptors accept every control.
-            return returnCtl != null && returnCtl.Validate();
+        // Returns the first entry that recognises the control, or null when there is none.
+        private static EditorKind FindEditorKind(UIElement control)
+        {
+            return Array.Find(EditorKinds, kind => kind.Matches(control));
+        }
+
+        /// <summary>
+        /// One kind of editing control. GetConfiguration and Validate expect a control that Matches accepts.
+        /// </summary>
+        private sealed class EditorKind
+        {
+            public Func<IWorkspace, IBOAccessControlUnit, IBOInterfaceModule, UIElement> Create { get; set; }
+
+            public Func<UIElement, bool> Matches { get; set; }
+
+            public Func<UIElement, IInterfaceModuleConfiguration> GetConfiguration { get; set; }
+
+            public Func<UIElement, bool> Validate { get; set; }
         }
     }
 }
